When an ad fails to load, the provider gives almost no trace of what happened. The banner, interstitial and rewarded failure callbacks log nothing, and the native one logs a bare line that drops the failure details. The retry logic then reloads at once or schedules a reload without saying which, or why. A settings key that is missing, or settings that cannot be used at all, pass silently. Failures, the failure details, each ready-state change and every retry decision should appear in the message log, so that load problems can be diagnosed from logs alone.

The provider turns SDK callbacks into ready-state changes. A failure callback such as HandleAdFailedToLoad calls BannerReadyChanged(ready: false). That method clears banner_loading, stops any pending delayed reload, and then either calls LoadBanner at once or schedules it through DelayedCallHandler after request_interval seconds. The other three formats follow the same pattern. None of these steps writes anything through LogMessage, so a listener on OnMessageLogged sees a request go out and then nothing more until the next "Requesting banner" line appears, which may be immediately or ten seconds later.

The failure handlers take an args object, which is where an SDK reports the reason for a failure. The code ignores it. HandleAdFailedToLoad, HandleInterstitialFailedToLoad and OnRewardedVideoAdFailedToLoad log nothing. OnNativeAdFailedToLoad logs "Native Ad Failed To Load" as a normal message, not as an error. The one piece of information that explains a failure is therefore thrown away in all four cases.

The retry branch is the second gap. Three conditions can each trigger an immediate reload in BannerReadyChanged and NativeReadyChanged: force_load, was_ready, and CanRequestAd on the last request time. Interstitial and rewarded use only the last two. From the outside, an immediate reload after closing an interstitial looks the same as an immediate reload because the interval has passed, and a scheduled reload leaves no trace at all. I want one line per decision that names the branch and the reason.

I add three small private helpers next to CanRequestAd. DescribeRequestAge reports how long ago a request was made, next to request_interval, both formatted with "0.##". DescribeReloadReason returns "forced", "an ad was ready before", or the request age, checking force_load first, then was_ready, then the timer. That is the same order in which the ReadyChanged conditions short-circuit, so the reason printed is the one that actually let the reload through. DescribeFailureArgs turns the callback argument into text. Null becomes "no details", and an object whose ToString is empty falls back to its type name.

I considered logging from inside CanRequestAd. It is also evaluated only when force_load and was_ready are false, so it would miss most immediate reloads, and it cannot know about the scheduled branch. Keeping the log line in each ReadyChanged method, beside the branch it describes, is the only place that knows every input. A private helper builds the text, so the four methods stay parallel, just as the rest of their bodies are.

Here is an example with the default interval of 10. A banner request goes out at Time.time 5 and fails at 7. Today, BannerReadyChanged schedules the reload silently. With the new lines the log reads "Banner ready changed: False -> False", then "Scheduling banner reload in 10s (last request 2s ago, interval 10s)". If the failure comes at 16 instead, it reads "Reloading banner now (last request 11s ago, interval 10s)". For a rewarded ad that is closed after being ready, OnRewardedVideoAdClosed calls RewardedReadyChanged(false) while rewarded_ready is still true, so the line reads "Reloading rewarded now (an ad was ready before)".

The ready-change line is written on every call, including a repeated ready=true. That matches how the events behave: the events also fire on every call. It is written after the flags are updated and before any reload, so in the log it comes before the "Requesting ..." line that the reload produces. The OnBannerEvent and OnBannerReadyChanged notifications, and their order, stay as they are.

In the failure handlers, the banner, interstitial and rewarded handlers gain an error-level message that carries the formatted args and the adapter name, in the same "mediation adapter = " form the success handlers already use. The native handler keeps its "Native Ad Failed To Load" wording but gains the details and the adapter name, and becomes an error-level message like the others. That is the only existing log text that changes. I also rewrite the doc comment on HandleAdFailedToLoad, because "Ignores args" would become false.

ProcessParams has a quieter gap. When TryGetValue misses a key, the out parameter leaves that ID field null and nothing is logged. The only visible symptom comes much later, when a LoadBanner call reports "BannerRequestError empty id", and it does not say which settings key was missing. I add an else branch per format that names the key returned by the virtual getter. A subclass reading different keys therefore names its own key, not the GOOGLEADS one. These are plain messages, not errors, because a provider may well be configured without every format.

When the settings object is not a Dictionary<ProviderParams, string>, the as-cast gives null and the method returns having loaded nothing. The existing "Processing params" line only shows the converted null. I add an error-level line that names the runtime type of settings, or "null". That is the case where Init appears to succeed but no ad will ever load, so it deserves the error flag.

What does not change: no condition, flag, timer, event or return value is touched. Every new line only reads state that the surrounding code already computed. DescribeRequestAge reads UnityEngine.Time.time, which CanRequestAd already reads, so it introduces no new dependency. The float formatting follows the current culture, which is acceptable for a diagnostic string. The only difference a caller can observe is extra traffic on OnMessageLogged, plus the native failure message's new text and error flag. LogMessage still prefixes the runtime type name, so a subclass's new lines carry its own type name, just as its ID-rotation messages do.

Edge cases: at start-up, last_banner_request is 0, so the first failure's age equals Time.time. That is correct and explains why an early failure sometimes retries at once. DescribeFailureArgs must never throw inside a callback. It guards against null, and for anything else it relies only on ToString and GetType, of which only GetType cannot fail on a non-null object. request_interval can be set to any float through SetRequestInterval, including 0. The message then reads "interval 0s", which is also correct.

A test should drive each failure handler with a null args and with an object whose ToString returns a known string, and assert that an error-level message containing that text arrives. It should set the interval and Time so that each branch of each ReadyChanged is taken, and check both the branch named in the log and that it agrees with whether a delayed call was scheduled. For ProcessParams, a test should pass a dictionary missing one key and check that a message names exactly that key. It should also pass a non-dictionary object and check for the error line naming its type, with no request going out.

Nothing outside this class needs to change. The helpers are private, no signature changes, and the overridable ID getters that a subclass uses are called exactly as before. The new missing-key lines call GetBannerParam and the other getters once more, but these are simple getters with no side effects.

@@ -158,6 +158,48 @@
 		}
 
 		/// <summary>
+		/// Describes the time since last_time next to request_interval, for example
+		/// "last request 2s ago, interval 10s". Used by the retry messages of the ReadyChanged
+		/// methods.
+		/// </summary>
+		private string DescribeRequestAge(float last_time)
+		{
+			float elapsed = UnityEngine.Time.time - last_time;
+			return "last request " + elapsed.ToString("0.##") + "s ago, interval " + request_interval.ToString("0.##") + "s";
+		}
+
+		/// <summary>
+		/// Names the first condition that lets a failed format reload at once, in the order the
+		/// ReadyChanged methods test them.
+		/// </summary>
+		private string DescribeReloadReason(bool force_load, bool was_ready, float last_time)
+		{
+			if (force_load)
+			{
+				return "forced";
+			}
+			if (was_ready)
+			{
+				return "an ad was ready before";
+			}
+			return DescribeRequestAge(last_time);
+		}
+
+		/// <summary>
+		/// Turns the failure arguments of an SDK callback into text for the log. Null is written
+		/// as "no details", and an empty text falls back to the argument's type name.
+		/// </summary>
+		private string DescribeFailureArgs(object args)
+		{
+			if (args == null)
+			{
+				return "no details";
+			}
+			string text = args.ToString();
+			return string.IsNullOrEmpty(text) ? args.GetType().ToString() : text;
+		}
+
+		/// <summary>
 		/// Prefixes the runtime type's full name, so a HomeAdsProvider instance logs as
 		/// "FenveFen.HomeAdsProvider ...". Nothing happens when no listener is attached.
 		/// </summary>
@@ -278,21 +320,41 @@
 					LogMessage("banner initialised");
 					LoadBanner(forse: true);
 				}
+				else
+				{
+					LogMessage("banner id not found for " + GetBannerParam());
+				}
 				if (dictionary.TryGetValue(GetInterstitialParam(), out interstitial_id))
 				{
 					LogMessage("interstitial initialised");
 					LoadInterstitial(forse: true);
 				}
+				else
+				{
+					LogMessage("interstitial id not found for " + GetInterstitialParam());
+				}
 				if (dictionary.TryGetValue(GetRewardedParam(), out rewarded_id))
 				{
 					LogMessage("rewarded initialised");
 					LoadRewardedVideoAd(forse: true);
 				}
+				else
+				{
+					LogMessage("rewarded id not found for " + GetRewardedParam());
+				}
 				if (dictionary.TryGetValue(GetNativeParam(), out native_id))
 				{
 					LogMessage("native_ad initialised");
 					LoadNativeAd(forse: true);
 				}
+				else
+				{
+					LogMessage("native_ad id not found for " + GetNativeParam());
+				}
+			}
+			else
+			{
+				LogMessage("Settings of type " + (settings == null ? "null" : settings.GetType().ToString()) + " are not usable, no ads loaded", error: true);
 			}
 		}
 
@@ -415,15 +477,18 @@
 			bool was_ready = banner_ready;
 			banner_ready = ready;
 			banner_loading = false;
+			LogMessage("Banner ready changed: " + was_ready + " -> " + ready);
 			if (!ready)
 			{
 				DelayedCallHandler.Instance.StopDelayedCall(delayed_load_banner);
 				if (force_load || was_ready || CanRequestAd(last_banner_request))
 				{
+					LogMessage("Reloading banner now (" + DescribeReloadReason(force_load, was_ready, last_banner_request) + ")");
 					LoadBanner();
 				}
 				else
 				{
+					LogMessage("Scheduling banner reload in " + request_interval.ToString("0.##") + "s (" + DescribeRequestAge(last_banner_request) + ")");
 					delayed_load_banner = DelayedCallHandler.Instance.DelayedCall(delegate
 					{
 						LoadBanner();
@@ -516,15 +581,18 @@
 			bool was_ready = interstitial_ready;
 			interstitial_ready = ready;
 			interstitial_loading = false;
+			LogMessage("Interstitial ready changed: " + was_ready + " -> " + ready);
 			if (!ready)
 			{
 				DelayedCallHandler.Instance.StopDelayedCall(delayed_load_interstitial);
 				if (was_ready || CanRequestAd(last_interstitial_request))
 				{
+					LogMessage("Reloading interstitial now (" + DescribeReloadReason(false, was_ready, last_interstitial_request) + ")");
 					LoadInterstitial();
 				}
 				else
 				{
+					LogMessage("Scheduling interstitial reload in " + request_interval.ToString("0.##") + "s (" + DescribeRequestAge(last_interstitial_request) + ")");
 					delayed_load_interstitial = DelayedCallHandler.Instance.DelayedCall(delegate
 					{
 						LoadInterstitial();
@@ -604,15 +672,18 @@
 			bool was_ready = rewarded_ready;
 			rewarded_ready = ready;
 			rewarded_loading = false;
+			LogMessage("Rewarded ready changed: " + was_ready + " -> " + ready);
 			if (!ready)
 			{
 				DelayedCallHandler.Instance.StopDelayedCall(delayed_load_rewarded);
 				if (was_ready || CanRequestAd(last_rewarded_request))
 				{
+					LogMessage("Reloading rewarded now (" + DescribeReloadReason(false, was_ready, last_rewarded_request) + ")");
 					LoadRewardedVideoAd();
 				}
 				else
 				{
+					LogMessage("Scheduling rewarded reload in " + request_interval.ToString("0.##") + "s (" + DescribeRequestAge(last_rewarded_request) + ")");
 					delayed_load_rewarded = DelayedCallHandler.Instance.DelayedCall(delegate
 					{
 						LoadRewardedVideoAd();
@@ -743,15 +814,18 @@
 			bool was_ready = native_ready;
 			native_ready = ready;
 			native_loading = false;
+			LogMessage("Native ad ready changed: " + was_ready + " -> " + ready);
 			if (!ready)
 			{
 				DelayedCallHandler.Instance.StopDelayedCall(delayed_load_native);
 				if (force_load || was_ready || CanRequestAd(last_native_request))
 				{
+					LogMessage("Reloading native ad now (" + DescribeReloadReason(force_load, was_ready, last_native_request) + ")");
 					LoadNativeAd();
 				}
 				else
 				{
+					LogMessage("Scheduling native ad reload in " + request_interval.ToString("0.##") + "s (" + DescribeRequestAge(last_native_request) + ")");
 					delayed_load_native = DelayedCallHandler.Instance.DelayedCall(delegate
 					{
 						LoadNativeAd();
@@ -901,21 +975,24 @@
 		}
 
 		/// <summary>
-		/// Ignores args; any failure takes the retry path in BannerReadyChanged.
+		/// Logs the failure arguments as an error, then any failure takes the retry path in
+		/// BannerReadyChanged.
 		/// </summary>
 		protected void HandleAdFailedToLoad(object sender, object args)
 		{
+			LogMessage("Banner Ad failed to load: " + DescribeFailureArgs(args) + ", mediation adapter = " + GetBannerAdapterName(), error: true);
 			BannerReadyChanged(ready: false);
 		}
 
 		protected void OnNativeAdFailedToLoad(object sender, object e)
 		{
-			LogMessage("Native Ad Failed To Load");
+			LogMessage("Native Ad Failed To Load: " + DescribeFailureArgs(e) + ", mediation adapter = " + GetNativeAdapterName(), error: true);
 			NativeReadyChanged(ready: false);
 		}
 
 		protected void HandleInterstitialFailedToLoad(object sender, object args)
 		{
+			LogMessage("Interstitial failed to load: " + DescribeFailureArgs(args) + ", mediation adapter = " + GetInterstitialAdapterName(), error: true);
 			InterstitialReadyChanged(ready: false);
 		}
 
@@ -931,6 +1008,7 @@
 
 		protected void OnRewardedVideoAdFailedToLoad(object sender, object e)
 		{
+			LogMessage("Rewarded Video Ad Failed To Load: " + DescribeFailureArgs(e) + ", mediation adapter = " + GetRewardedAdapterName(), error: true);
 			RewardedReadyChanged(ready: false);
 		}
 	}
